When one of the bearer-token POST calls (loyalty list, loyalty details, delivery fee, order submission) gets a 401, it refreshes the token and calls itself again. Nothing limits how often this happens. If the server keeps rejecting a token that the refresh reports as fine, the call loops, and order submission resends the whole order, card data included, every round. Each call should give up after a bounded number of refreshes and return the usual unauthorized result. That bound should default to one refresh and be adjustable per instance, including turning refresh off.

Four methods here send a bearer token: GetEstabelecimentosProgramaFidelidade, GetProgramaFidelidadeEstab, GetUsuarioFrete and TryFinalizarPedido. All four handle a 401 the same way. They call LoginHelper.TryRefreshToken(), and if it returns true they await a fresh call to themselves with the same arguments. Only a false from the refresh produces the "{retorno: \"unauthorized\"}" literal. The comment inside GetProgramaFidelidadeEstab already says it plainly: each further 401 after a successful refresh starts another refresh and another call. Nothing counts the rounds.

That is the gap. A true from TryRefreshToken says the refresh went through. It does not promise the server will accept the new token. Several cases could give true followed by another 401: the server rejects the refreshed token, the refresh updates a different object than the one the retry reads usuario.accessToken from, or usuario is null and the request used Basic auth. In any of them the method keeps going until the refresh fails or something throws.

The worst case is TryFinalizarPedido. Every round rebuilds the body with the items, payment data, cielo_cvv and uniqid and posts it again. For GetEstabelecimentosProgramaFidelidade with a null usuario, the refresh cannot even help, because the header is Basic with the shared credentials. Yet a 401 there still asks the LoginHelper for a user-token refresh and retries.

Here is a concrete case. The server answers every request with 401 and TryRefreshToken returns true each time. Today GetUsuarioFrete("abc", usuario) makes request, refresh, request, refresh, and so on, with no end built in. With the change and the default limit of 1, the first 401 arrives with tentativa 0. Since 0 is below 1, the token is refreshed and the call repeats with tentativa 1. The second 401 finds 1 >= 1, so the method returns "{retorno: \"unauthorized\"}" without touching the LoginHelper again. That is two requests and one refresh in total.

If the second response is a 200 instead, the body comes back exactly as today. So the common case of one expired token, one refresh and a successful retry behaves the same.

The limit becomes a public property, MaxTentativasRefreshToken, on the Estabelecimentos instance, defaulting to 1. An instance already carries the credentials and the LoginHelper used for these retries, so a retry policy fits naturally there. Callers that want more patience can raise it. Callers that want the first 401 to be final can set it to 0.

Negative values get no special branch. The check is tentativa >= MaxTentativasRefreshToken, and tentativa starts at 0, so any value of zero or below stops at the first 401. That is the only sensible reading of a negative limit.

The counter itself has to travel with the call. A field on the instance would not work, because the class holds no per-request state and one instance can serve concurrent requests. Two overlapping calls would then share and corrupt one counter.

One way to carry it is an optional trailing parameter on the public methods. That would compile for existing callers, but it would also let any caller pass an arbitrary attempt number and would advertise an internal detail in the public surface. Instead, each public method becomes a thin non-async wrapper with the exact signature it has now. The wrapper forwards to a private overload of the same name with an extra int tentativa, starting at 0. The overloads differ in arity, so there is no ambiguity. The recursive calls inside the private bodies pass tentativa + 1 and therefore resolve to the private overload.

The public wrappers return the Task directly. The private bodies keep their full try/catch, so the wrappers never throw on their own, and the results and error literals callers see are unchanged.

I also considered turning each method into a loop around the send. Every body creates its HttpClient and request inside using blocks and reads usuario.accessToken when setting the header. A loop would mean restructuring all four bodies. The existing recursion already rebuilds client, header and body on each round, which is exactly what a retry needs. Keeping it and bounding it is the smaller and clearer change.

The decision of whether to retry moves into one private helper, PodeTentarNovamente(tentativa). It returns false once the limit is reached, and otherwise returns whatever LoginHelper.TryRefreshToken() returns. The ordering matters: the limit is checked before the refresh, so an exhausted call never triggers a pointless refresh. Each method's 401 branch then reads the same way, with the helper's result deciding between the recursive call and the unauthorized literal.

Several comments must be corrected so they stay true. The summary on the LoginHelper field says the refresh result alone decides. The 401 comments in GetEstabelecimentosProgramaFidelidade and GetProgramaFidelidadeEstab describe unbounded or single-shot behaviour. The comment in TryFinalizarPedido says the retry passes every argument back unchanged, which is no longer exact, because the counter also goes up. AtualizarCarrinho stays as it is: it already maps a 401 straight to the unauthorized literal with no refresh. The Basic-auth GET methods never see a refresh at all.

A test should pin these cases with a stub server that always answers 401 and a LoginHelper whose refresh returns true. With the default limit there should be two requests and one refresh, and the result should be the unauthorized literal. With the limit set to 3 there should be four requests and three refreshes. With the limit set to 0 there should be one request and no refresh. A separate case with 401 followed by 200 should return the 200 body. The test should also check that TryFinalizarPedido with a permanent 401 posts the order no more than the limit plus one times.

@@ -32,9 +32,30 @@
         private string credentials;
         /// <summary>
         /// Used only by the methods that handle a 401 response. Its TryRefreshToken result decides
-        /// between retrying the call and returning the unauthorized literal.
+        /// between retrying the call and returning the unauthorized literal, as long as the call
+        /// has not yet used up MaxTentativasRefreshToken refreshes.
         /// </summary>
         LoginHelper LoginHelper;
+
+        /// <summary>
+        /// How many times one call to a bearer-token POST may refresh the token and retry after a
+        /// 401. The default of 1 allows one refresh; a second 401 then returns the unauthorized
+        /// literal. Zero or a negative value disables the refresh, so the first 401 is final.
+        /// </summary>
+        public int MaxTentativasRefreshToken { get; set; } = 1;
+
+        /// <summary>
+        /// Decides whether a 401 is followed by another attempt. tentativa is the number of
+        /// refreshes already made for the current call; once it reaches the limit the LoginHelper
+        /// is not asked again.
+        /// </summary>
+        private bool PodeTentarNovamente(int tentativa)
+        {
+            if (tentativa >= MaxTentativasRefreshToken)
+                return false;
+
+            return LoginHelper.TryRefreshToken();
+        }
 
         /// <summary>
         /// Must run before any request, because every Basic-auth call reads credentials, which is
@@ -192,7 +213,12 @@
         /// Lists loyalty-program establishments in a city. It works with or without a logged-in
         /// user: a non-null usuario switches both the auth scheme and the request body.
         /// </summary>
-        public async Task<string> GetEstabelecimentosProgramaFidelidade(int id_cidade, Usuario usuario)
+        public Task<string> GetEstabelecimentosProgramaFidelidade(int id_cidade, Usuario usuario)
+        {
+            return GetEstabelecimentosProgramaFidelidade(id_cidade, usuario, 0);
+        }
+
+        private async Task<string> GetEstabelecimentosProgramaFidelidade(int id_cidade, Usuario usuario, int tentativa)
         {
             try
             {
@@ -229,16 +255,18 @@
                         req.Content = new StringContent(json);
 
                         HttpResponseMessage response = await client.SendAsync(req);
-                        // A 401 triggers a single refresh attempt, then a full recursive call with
-                        // the same arguments. The retry re-reads usuario.accessToken, so it sends
-                        // a new token only if the refresh updated that same object.
+                        // A 401 triggers a refresh attempt, then a full recursive call with the
+                        // same arguments and the attempt counter raised by one, up to
+                        // MaxTentativasRefreshToken rounds. The retry re-reads usuario.accessToken,
+                        // so it sends a new token only if the refresh updated that same object.
                         if ((int)response.StatusCode == 401) // unauthorized
                         {
                             // When usuario is null the request used Basic auth. A 401 here still
-                            // asks the LoginHelper to refresh a user token before retrying.
-                            bool tentaNovamente = LoginHelper.TryRefreshToken();
+                            // asks the LoginHelper to refresh a user token before retrying, within
+                            // the same limit.
+                            bool tentaNovamente = PodeTentarNovamente(tentativa);
                             if (tentaNovamente)
-                                return await GetEstabelecimentosProgramaFidelidade(id_cidade, usuario);
+                                return await GetEstabelecimentosProgramaFidelidade(id_cidade, usuario, tentativa + 1);
                             else
                                 return "{retorno: \"unauthorized\"}";
                         }
@@ -264,7 +292,12 @@
         /// Loyalty-program details for one establishment and the current user. usuario is required:
         /// a null value throws on accessToken, and the catch turns that into the error literal.
         /// </summary>
-        public async Task<string> GetProgramaFidelidadeEstab(string subdominio, Usuario usuario)
+        public Task<string> GetProgramaFidelidadeEstab(string subdominio, Usuario usuario)
+        {
+            return GetProgramaFidelidadeEstab(subdominio, usuario, 0);
+        }
+
+        private async Task<string> GetProgramaFidelidadeEstab(string subdominio, Usuario usuario, int tentativa)
         {
             try
             {
@@ -286,12 +319,12 @@
                         HttpResponseMessage response = await client.SendAsync(req);
                         if ((int)response.StatusCode == 401) // unauthorized
                         {
-                            bool tentaNovamente = LoginHelper.TryRefreshToken();
-                            // Same refresh-then-recurse handling as the other bearer POSTs. Each
+                            bool tentaNovamente = PodeTentarNovamente(tentativa);
+                            // Same refresh-then-recurse handling as the other bearer POSTs. A
                             // further 401 after a successful refresh starts another refresh and
-                            // call.
+                            // call only while MaxTentativasRefreshToken has not been reached.
                             if (tentaNovamente)
-                                return await GetProgramaFidelidadeEstab(subdominio, usuario);
+                                return await GetProgramaFidelidadeEstab(subdominio, usuario, tentativa + 1);
                             else
                                 return "{retorno: \"unauthorized\"}";
                         }
@@ -313,7 +346,12 @@
         /// Asks the server for the delivery fee that applies to this user at this establishment. It
         /// sends the user's email and the usuario.endereco object as it currently stands.
         /// </summary>
-        public async Task<string> GetUsuarioFrete(string subdominio, Usuario usuario)
+        public Task<string> GetUsuarioFrete(string subdominio, Usuario usuario)
+        {
+            return GetUsuarioFrete(subdominio, usuario, 0);
+        }
+
+        private async Task<string> GetUsuarioFrete(string subdominio, Usuario usuario, int tentativa)
         {
             try
             {
@@ -334,9 +372,9 @@
                         HttpResponseMessage response = await client.SendAsync(req);
                         if ((int)response.StatusCode == 401) // unauthorized
                         {
-                            bool tentaNovamente = LoginHelper.TryRefreshToken();
+                            bool tentaNovamente = PodeTentarNovamente(tentativa);
                             if (tentaNovamente)
-                                return await GetUsuarioFrete(subdominio, usuario);
+                                return await GetUsuarioFrete(subdominio, usuario, tentativa + 1);
                             else
                                 return "{retorno: \"unauthorized\"}";
                         }
@@ -483,7 +521,12 @@
         /// delivery choice and notification ids. The method returns the server's raw reply, or the
         /// unauthorized/error literal.
         /// </summary>
-        public async Task<string> TryFinalizarPedido(string subdominio, Usuario usuario, IList<TblPedidoItens> itens, IList<TblPedidoItensPartes> partes, IList<TblPedidoItensAdicionais> adicionais, List<TblPedidoItensOpcoesEVNODOR>  opcoesEVNODOR, int tipo_pagto, int id_bandeira_cartao, Double vr_a_pagar, string cielo_creditcard_id, string cielo_cvv, string uniqid, string dbandeira_cartao, string push_notification_token, int id_voucher, string versao_app, int modo_entrega, string codigo_promocional, int id_cidade, HorariosEntrega horario_entrega, string onesignal_app_id, string onesignal_device_id, bool substituir_produtos, bool avisar_alteracoes, string uni_num_cartao, string uni_cpf_cartao, string uni_rg_cartao)
+        public Task<string> TryFinalizarPedido(string subdominio, Usuario usuario, IList<TblPedidoItens> itens, IList<TblPedidoItensPartes> partes, IList<TblPedidoItensAdicionais> adicionais, List<TblPedidoItensOpcoesEVNODOR>  opcoesEVNODOR, int tipo_pagto, int id_bandeira_cartao, Double vr_a_pagar, string cielo_creditcard_id, string cielo_cvv, string uniqid, string dbandeira_cartao, string push_notification_token, int id_voucher, string versao_app, int modo_entrega, string codigo_promocional, int id_cidade, HorariosEntrega horario_entrega, string onesignal_app_id, string onesignal_device_id, bool substituir_produtos, bool avisar_alteracoes, string uni_num_cartao, string uni_cpf_cartao, string uni_rg_cartao)
+        {
+            return TryFinalizarPedido(subdominio, usuario, itens, partes, adicionais, opcoesEVNODOR, tipo_pagto, id_bandeira_cartao, vr_a_pagar, cielo_creditcard_id, cielo_cvv, uniqid, dbandeira_cartao, push_notification_token, id_voucher, versao_app, modo_entrega, codigo_promocional, id_cidade, horario_entrega, onesignal_app_id, onesignal_device_id, substituir_produtos, avisar_alteracoes, uni_num_cartao, uni_cpf_cartao, uni_rg_cartao, 0);
+        }
+
+        private async Task<string> TryFinalizarPedido(string subdominio, Usuario usuario, IList<TblPedidoItens> itens, IList<TblPedidoItensPartes> partes, IList<TblPedidoItensAdicionais> adicionais, List<TblPedidoItensOpcoesEVNODOR>  opcoesEVNODOR, int tipo_pagto, int id_bandeira_cartao, Double vr_a_pagar, string cielo_creditcard_id, string cielo_cvv, string uniqid, string dbandeira_cartao, string push_notification_token, int id_voucher, string versao_app, int modo_entrega, string codigo_promocional, int id_cidade, HorariosEntrega horario_entrega, string onesignal_app_id, string onesignal_device_id, bool substituir_produtos, bool avisar_alteracoes, string uni_num_cartao, string uni_cpf_cartao, string uni_rg_cartao, int tentativa)
         {
             try
             {
@@ -507,13 +550,14 @@
                         HttpResponseMessage response = await client.SendAsync(req);
                         if ((int)response.StatusCode == 401) // unauthorized
                         {
-                            bool tentaNovamente = LoginHelper.TryRefreshToken();
-                            // The retry passes every argument back unchanged, including the card
-                            // CVV and uniqid. Any parameter added to the signature must also be
-                            // added here, or the retried order would differ from the first
-                            // attempt.
+                            bool tentaNovamente = PodeTentarNovamente(tentativa);
+                            // The retry passes every order argument back unchanged, including the
+                            // card CVV and uniqid, and only raises the attempt counter, so the
+                            // order is resent at most MaxTentativasRefreshToken more times. Any
+                            // parameter added to the signature must also be added here, or the
+                            // retried order would differ from the first attempt.
                             if (tentaNovamente)
-                                return await TryFinalizarPedido(subdominio, usuario, itens, partes, adicionais, opcoesEVNODOR, tipo_pagto, id_bandeira_cartao, vr_a_pagar, cielo_creditcard_id, cielo_cvv, uniqid, dbandeira_cartao, push_notification_token, id_voucher, versao_app, modo_entrega, codigo_promocional, id_cidade, horario_entrega, onesignal_app_id, onesignal_device_id, substituir_produtos, avisar_alteracoes, uni_num_cartao, uni_cpf_cartao, uni_rg_cartao);
+                                return await TryFinalizarPedido(subdominio, usuario, itens, partes, adicionais, opcoesEVNODOR, tipo_pagto, id_bandeira_cartao, vr_a_pagar, cielo_creditcard_id, cielo_cvv, uniqid, dbandeira_cartao, push_notification_token, id_voucher, versao_app, modo_entrega, codigo_promocional, id_cidade, horario_entrega, onesignal_app_id, onesignal_device_id, substituir_produtos, avisar_alteracoes, uni_num_cartao, uni_cpf_cartao, uni_rg_cartao, tentativa + 1);
                             else
                                 return "{retorno: \"unauthorized\"}";
                         }
